The proxies always fade the outer padding band into one fixed dark grey. That matches the standard dark frame, but a panel placed on a lighter or differently coloured surround gets a visible seam where the gradient ends in grey instead of the colour next to it. The colour the gradient runs into should be settable per proxy, in code and in the designer's property grid. The designer should only write it out when it differs from the current grey, and should be able to reset it. A panel already on screen should repaint when the colour changes. Existing forms must look exactly as they do now.

Today `HandlePaint` clears the control to its `BackColor` and then, if the outer padding band is wider than zero, fills that band with a vertical `LinearGradientBrush`. The band is `Padding.Bottom` for a top panel and `Padding.Top` otherwise. For a top panel the gradient runs from the face colour to `Dark`, and for a bottom panel from `Dark` to the face colour. `Dark` is a private static readonly field fixed at `Color.FromArgb(59, 60, 60)`, so nothing outside the class can change it.

The need comes straight from that constant. The gradient exists to blend the panel into what surrounds it. The class comment even says "into the dark grey around it", which assumes every host has that exact grey behind the panel. If a form uses a different surround, the band ends in a colour that matches nothing, and the only way out today is to turn painting off with `SuppressPaint` and redo it all by hand.

I want a public `EdgeColor` property on the proxy, backed by an instance field initialised to `Dark`, and the brush should read that field where it reads `Dark` now. `Dark` stays as the default value, so every proxy created by the two subclasses, which only pass the container and the `top` flag to the base constructor, keeps today's output pixel for pixel. The class comment needs mending, because "the dark grey" would become only the default.

The obvious alternative in this code is a constructor argument, since `top` is already passed that way. But the subclasses call the base constructor with a fixed signature. A new parameter would mean an extra overload or touching both subclasses, and designer-generated code builds components through the container constructor and then sets properties. A settable property fits how `DoubleBuffered`, `SuppressPaint` and `SuppressPaintBackground` already work. A static setting would change every proxy in the application at once, which defeats the per-panel purpose.

For the designer I use the `ShouldSerializeEdgeColor` and `ResetEdgeColor` pair instead of a `DefaultValue` attribute. `Color` has no clean constant to put in an attribute, and the pair lets the property grid show the value as non-default in bold and offer Reset. Both methods can stay private, because the component model finds them by reflection, including non-public members. I add `Category` and `Description` attributes. `System.ComponentModel` is already imported for `IContainer` and `Component`, so no new using is needed.

The setter returns early when the value is unchanged. Otherwise it stores the value and invalidates the control, so a panel already shown picks up the new edge. It has to check that `control` is not null. Designer code may well set `EdgeColor` before `Control`, since the order of generated property assignments is not something I want to depend on, and `HandlePaint` already reads the field only while painting. This is the same reason the existing comment gives for setting the styles lazily. Before the control is assigned, the new value simply waits in the field.

An example: a top panel with `Padding.Bottom` of 8 and a client size of 200 by 40. Today the band rectangle is (0, 32, 200, 8), filled from the `BackColor` at y 32 down to (59, 60, 60) at y 40. With the new code and no `EdgeColor` set, the result is the same. With `EdgeColor` set to black, the same rectangle fades from `BackColor` to (0, 0, 0). For a bottom panel with `Padding.Top` of 6, the band is (0, 0, width, 6) and runs from the edge colour at the top into the face colour. Only the edge colour changes, never the direction or the band. With a band of 0, nothing besides the clear is drawn, before and after.

There are a few edge cases. `Color` equality compares the stored name as well as the ARGB value, so a named colour with the same components as `Dark` still counts as non-default and gets serialised. That is harmless, because it paints identically. Setting `Color.Empty` gives a transparent end to the gradient, so the band fades into the face colour already cleared underneath. I leave that as the caller's choice rather than silently remapping it. Nothing about `SuppressPaint` or the style handling changes. When painting is suppressed, the edge colour is never read.

A test should pin down several things. A new proxy reports `EdgeColor` equal to (59, 60, 60) and `ShouldSerializeEdgeColor` is false. After setting another colour it is true, and `ResetEdgeColor` brings it back to the default. Setting the colour before `Control` does not throw. Painting a top panel into a bitmap with a known padding gives the face colour at the top of the band and something close to the chosen edge colour at its last row. A bottom panel should give the mirror image.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Paints a control's background through its Paint event: its BackColor, and across the
-    /// padding on its outer side a gradient into the dark grey around it.
+    /// padding on its outer side a gradient into the colour around it (EdgeColor, dark grey
+    /// unless set).
     /// </summary>
     public abstract class PanelBackgroundPaintProxy : Component
     {
@@ -17,6 +18,7 @@
         private static readonly MethodInfo SetStyle = typeof(Control).GetMethod("SetStyle", BindingFlags.Instance | BindingFlags.NonPublic);
         private readonly bool top;
         private Control control;
+        private Color edgeColor = Dark;
 
         protected PanelBackgroundPaintProxy(IContainer container, bool top)
         {
@@ -38,6 +40,33 @@
             }
         }
 
+        /// <summary>
+        /// The colour the gradient across the outer padding runs into; dark grey by default.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The colour the gradient across the outer padding runs into.")]
+        public Color EdgeColor
+        {
+            get
+            {
+                return this.edgeColor;
+            }
+
+            set
+            {
+                if (this.edgeColor == value)
+                {
+                    return;
+                }
+
+                this.edgeColor = value;
+                if (this.control != null)
+                {
+                    this.control.Invalidate();
+                }
+            }
+        }
+
         public bool DoubleBuffered { get; set; }
 
         /// <summary>
@@ -49,6 +78,16 @@
         /// True: the control does not paint its own background under the proxy's.
         /// </summary>
         public bool SuppressPaintBackground { get; set; }
+
+        private bool ShouldSerializeEdgeColor()
+        {
+            return this.edgeColor != Dark;
+        }
+
+        private void ResetEdgeColor()
+        {
+            this.EdgeColor = Dark;
+        }
 
         private void HandlePaint(object sender, PaintEventArgs e)
         {
@@ -68,7 +107,7 @@
             if (band > 0)
             {
                 Rectangle bounds = new Rectangle(0, this.top ? size.Height - band : 0, size.Width, band);
-                using (Brush brush = new LinearGradientBrush(bounds, this.top ? face : Dark, this.top ? Dark : face, LinearGradientMode.Vertical))
+                using (Brush brush = new LinearGradientBrush(bounds, this.top ? face : this.edgeColor, this.top ? this.edgeColor : face, LinearGradientMode.Vertical))
                 {
                     e.Graphics.FillRectangle(brush, bounds);
                 }
